The settings tests for this headset leave gaps. The write test never fixes what the headset holds beforehand, so a value that happened to match already would pass without being written. The reset test waits for the tone alone before checking other values. Nothing shows that an edit stays off the headset until it is written, that every setting is shown as stored, that each safe tone has its own stored value, or that older firmware still writes its remaining settings correctly. Please cover all of this from known starting values, keeping every existing check.

The write test sends six staged changes and one write request, then compares six stored bytes one at a time. What it lacks is a starting point. It attaches the device as the device file gives it and goes straight to the changes, so for the mute reminder and the music setting nothing in those lines says the headset held something different before. If the stored mute reminder is already 0, the check for 0 passes whether or not the program writes anything.

So the first thing I want is control over the starting state. The tests already use SetValue on the simulated device to change a value behind the program's back, and the refusal and firmware tests call it before attaching. The same call can put all six settings into a chosen state. I prefer this to asserting what the device file holds, because that would tie the tests to a data file that may reasonably change for other reasons.

The six values sit at address 1, command 3, value ids 12 to 17, in the order tone, button sounds, safe tone, mute reminder, music and softphone integration. Today that order lives in a comment beside the checks. With several tests needing it, I keep the ids in one array, with one helper that stores all six and one that reads them back in the same order. A test can then state the whole settings block as one row of bytes.

Comparing the row also catches more than comparing single values. When a write goes to the wrong id, a check on the right id may notice it, but a check that mentions only the changed setting says nothing about its neighbours. A full comparison fails for both. I take exactly one byte per value when reading, because the present checks compare against one-byte arrays and a longer value should still be an error.

For the write test I start from 0, 1, 0, 1, 0, 1 and expect 1, 0, 5, 0, 1, 0, so every position differs. Suppose the device file held 0 for the mute reminder and the program skipped that write: the present check compares 0 with 0 and passes. From the chosen start the skipped write leaves 1, the row reads 1, 0, 5, 1, 1, 0, and the comparison fails. That is the difference I am after, and the rest of the scenario stays as it is.

The reset part has a different weakness. It waits until the byte at id 12 is 0 and then immediately asserts the safe tone at id 14 and the softphone integration at id 17. The comment beside it says the request only starts the work. If the defaults go out one after another, tone can be 0 while safe tone still holds 5, and the assert for 0 fails although the reset would have finished a moment later. Whether that can happen depends on how the program schedules its writes, which I would still have to check, but the test should not rest on it.

At that point tone is 2, safe tone is 5 and softphone integration is 0, while the defaults the test knows are 0, 0 and 1. All three therefore have to move, and waiting for all three is a meaningful condition. I keep both asserts and the wait for configuration mode to end, so no check is lost. I do not spell out defaults for button sounds, mute reminder and music, because these lines do not establish them and a guess would be worse than silence.

What I can check for those three is agreement. After the reset settles, the test asks for a read and waits for a model that matches what the headset holds. The comparison covers tone by its text and the four switches by 0 or 1. For safe tone only one pairing is established, the third text with byte 5, so it checks that the third text is shown exactly when 5 is stored. It does not pretend to know the other pairings.

The same comparison serves the reading direction. One new test attaches a headset holding 1, 0, 5, 0, 1, 0 and expects the model to show it, then stores 2, 1, 0, 1, 0, 1 and expects a read request to bring all of it in. Each position changes between the two rows, so a setting that is read only at attach, or never refreshed, keeps the wait from being met. I wait on the comparison instead of asserting it afterwards, since the model may be reported more than once while the values arrive.

Staging deserves its own test. The write test sends the write request directly after the changes, so an implementation that wrote each change at once would look the same at the end. The new test stages a tone and the softphone integration, waits for a model with unsaved changes, lets the program drain, and requires the row still to read 0, 1, 0, 1, 0, 1 outside configuration mode. Only then does it send the write and expect 1, 1, 0, 1, 0, 0, which also pins that the unstaged settings are left alone.

For safe tones, the present lines check that the third is stored as 5, which shows the bytes are not list positions. They do not exclude two texts sharing a byte. The new test starts at 5, selects every other offered text in turn, and requires each stored byte to be new. It skips the text already held, because selecting the current value may produce no change to wait for. I take the texts from the model and assert no further bytes, since I have no basis for naming them.

The firmware test checks that the safe tone is absent for 1.9.0 but writes nothing afterwards. A missing entry in the middle of the list is precisely where a position-based mapping would slip. Writing the mute reminder as off and music as on should give 0 at id 15 and 1 at id 16. Starting from 0, 1, 5, 1, 0, 1, the expected row is 0, 1, 5, 0, 1, 1. Had the writes shifted by one place, the mute reminder would land on the safe tone byte and the 5 would be gone.

The refusal test gains the same precision. It checks that button sounds are written and that the integration remains 1, relying on the device file for that starting 1. With a stored start of 0, 1, 5, 1, 0, 1 the result should be 0, 0, 5, 1, 0, 1, so the other four are covered as well. I also check that the headset is not in configuration mode, which follows directly from its refusal.

I considered one table-driven test for everything, since the rows would suit it. I decide against it because staging, refusal, reset and old firmware each need different waits, and a shared body would hide which behaviour failed. Small helpers plus separately named tests keep each failure readable. The only new import is for the set of bytes seen in the safe tone test, and the introductory comment should mention the known starting values so later tests follow the same habit.

@@ -5,9 +5,12 @@
  * request message bags and waits again, either for the model to change or for the device values to
  * change. Setting<T> finds a setting by its GUID across all groups, and Change stages an edit that
  * reaches the device only after a write request. The constructor clears the database and the
- * plug-in's own settings file so no test sees state left by another.
+ * plug-in's own settings file so no test sees state left by another. Tests that write settings
+ * first Store a known value for each of them, so that no check rests on what the device file
+ * happens to hold.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -43,6 +46,14 @@
         /// looked up by its own id.
         /// </summary>
         private static readonly Guid PreferredSoftphone = new Guid("6D0DF9EB-8471-4A2B-B3C4-70C84C38CB98");
+        /// <summary>
+        /// The value ids, at address 1 and command 3, of the settings the headset itself holds: tone,
+        /// button sounds, safe tone, mute reminder, music and softphone integration. Store and
+        /// StoredSettings use this order.
+        /// </summary>
+        private static readonly byte[] SettingValueIds = { 12, 13, 14, 15, 16, 17 };
+        /// <summary>The tones the program offers; the headset stores a tone as its index here.</summary>
+        private static readonly string[] Tones = { "Normal", "Bass", "Treble" };
 
         public Evolve30IITests()
         {
@@ -82,6 +93,42 @@
         private static T Setting<T>(DeviceDataModel model, Guid id) where T : class, IBaseSetting
         {
             return model.SettingsGroup.SelectMany(g => g.Settings).SingleOrDefault(s => s.Id == id) as T;
+        }
+
+        /// <summary>
+        /// Puts one byte for each of the SettingValueIds into the headset, behind the program's back.
+        /// </summary>
+        private static void Store(SimulatedDevice device, params byte[] values)
+        {
+            for (var i = 0; i < SettingValueIds.Length; i++)
+            {
+                device.SetValue(1, 3, SettingValueIds[i], new[] { values[i] });
+            }
+        }
+
+        /// <summary>
+        /// The byte the headset holds for each of the SettingValueIds. Single throws if a value is
+        /// not exactly one byte long.
+        /// </summary>
+        private static byte[] StoredSettings(SimulatedDevice device)
+        {
+            return SettingValueIds.Select(valueId => device.GetValue(1, 3, valueId).Single()).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the model shows what the headset holds. Of the safe tones only the third has a
+        /// byte known here, 5, so it must be shown exactly when that byte is stored.
+        /// </summary>
+        private static bool ShowsStoredSettings(DeviceDataModel model, SimulatedDevice device)
+        {
+            var stored = StoredSettings(device);
+            var safeTone = Setting<ListSetting>(model, SafeTone);
+            return Setting<ListSetting>(model, Tone).Value == Tones[stored[0]]
+                && Setting<BoolSetting>(model, ButtonSounds).Value == (stored[1] == 1)
+                && (safeTone.Value == safeTone.Values[2]) == (stored[2] == 5)
+                && Setting<BoolSetting>(model, MuteReminder).Value == (stored[3] == 1)
+                && Setting<BoolSetting>(model, Music).Value == (stored[4] == 1)
+                && Setting<BoolSetting>(model, SoftphoneIntegration).Value == (stored[5] == 1);
         }
 
         [Fact]
@@ -130,15 +177,16 @@
             {
                 var program = RunningProgram.Start();
                 var evolve = RunningProgram.DeviceFromFile(0x0312);
+                // Each of the six differs from the value written below, so none can pass unwritten.
+                Store(evolve, 0, 1, 0, 1, 0, 1);
                 var id = program.AttachAndReadSettings(evolve, Name);
                 var model = program.DeviceModel(id, m => Setting<BoolSetting>(m, ButtonSounds).Enabled);
                 // The change requests must carry the same Values list the model offers, so the
                 // list is taken from the model rather than typed here.
                 var safeTones = Setting<ListSetting>(model, SafeTone).Values;
 
-                // Values in order Normal, Bass, Treble: Bass at index 1 is written as byte 1 at
-                // value id 12, which the first assert below checks.
-                program.Send(Change(id, Tone, new ListSetting { Values = new[] { "Normal", "Bass", "Treble" }.ToList(), Value = "Bass" }));
+                // Bass is at index 1 of the tones, so it is written as byte 1.
+                program.Send(Change(id, Tone, new ListSetting { Values = Tones.ToList(), Value = "Bass" }));
                 program.Send(Change(id, ButtonSounds, new BoolSetting { Value = false }));
                 // The third safe-tone value is written as byte 5, so these values are not stored
                 // as their list index.
@@ -152,15 +200,9 @@
                 // already reads false.
                 program.DeviceModel(id, m => !m.HasUnsavedChanges && !Setting<BoolSetting>(m, SoftphoneIntegration).Value);
 
-                // Address 1, command 3, with value ids 12 to 17 holding, in order, tone, button
-                // sounds, safe tone, mute reminder, music and softphone integration.
-                Assert.Equal(new byte[] { 1 }, evolve.GetValue(1, 3, 12));
-                Assert.Equal(new byte[] { 0 }, evolve.GetValue(1, 3, 13));
-                Assert.Equal(new byte[] { 5 }, evolve.GetValue(1, 3, 14));
-                Assert.Equal(new byte[] { 0 }, evolve.GetValue(1, 3, 15));
-                Assert.Equal(new byte[] { 1 }, evolve.GetValue(1, 3, 16));
-                // Softphone integration takes a write only in configuration mode, which was ended after it.
-                Assert.Equal(new byte[] { 0 }, evolve.GetValue(1, 3, 17));
+                // Softphone integration, the last, takes a write only in configuration mode, which
+                // was ended after it.
+                Assert.Equal(new byte[] { 1, 0, 5, 0, 1, 0 }, StoredSettings(evolve));
                 // The write of id 17 needs configuration mode, and the headset must have left that
                 // mode once the writes are done.
                 Assert.False(evolve.IsInConfigMode);
@@ -180,12 +222,67 @@
                 // A reset writes each default to the device; the wait is needed because the
                 // request only starts that work.
                 program.Send(new RequestSettingsResetMessageBag { Id = id });
-                RunningProgram.WaitUntil(() => evolve.GetValue(1, 3, 12)[0] == 0);
+                // Tone, safe tone and softphone integration all differ from their defaults before
+                // the reset, so the wait ends only once all three are back.
+                RunningProgram.WaitUntil(() =>
+                {
+                    var stored = StoredSettings(evolve);
+                    return stored[0] == 0 && stored[2] == 0 && stored[5] == 1;
+                });
                 Assert.Equal(new byte[] { 0 }, evolve.GetValue(1, 3, 14));
                 // Softphone integration is back to 1, its default, which again needed
                 // configuration mode, hence the wait below for that mode to end.
                 Assert.Equal(new byte[] { 1 }, evolve.GetValue(1, 3, 17));
                 RunningProgram.WaitUntil(() => !evolve.IsInConfigMode);
+
+                // The model follows the headset back to the defaults, for the other settings too.
+                program.Send(new RequestSettingReadMessageBag { Id = id });
+                program.DeviceModel(id, m => ShowsStoredSettings(m, evolve));
+            });
+        }
+
+        [Fact]
+        public void EveryStoredSettingIsShownAtAttachAndAfterARead()
+        {
+            RunningProgram.Run(() =>
+            {
+                var program = RunningProgram.Start();
+                var evolve = RunningProgram.DeviceFromFile(0x0312);
+                Store(evolve, 1, 0, 5, 0, 1, 0);
+                var id = program.AttachAndReadSettings(evolve, Name);
+                var model = program.DeviceModel(id, m => Setting<BoolSetting>(m, ButtonSounds).Enabled);
+                Assert.True(ShowsStoredSettings(model, evolve));
+
+                // Every value changes, so a setting the read leaves out keeps the wait from ending.
+                Store(evolve, 2, 1, 0, 1, 0, 1);
+                program.Send(new RequestSettingReadMessageBag { Id = id });
+                program.DeviceModel(id, m => ShowsStoredSettings(m, evolve));
+            });
+        }
+
+        [Fact]
+        public void AStagedChangeReachesTheHeadsetOnlyWithAWriteRequest()
+        {
+            RunningProgram.Run(() =>
+            {
+                var program = RunningProgram.Start();
+                var evolve = RunningProgram.DeviceFromFile(0x0312);
+                Store(evolve, 0, 1, 0, 1, 0, 1);
+                var id = program.AttachAndReadSettings(evolve, Name);
+                program.DeviceModel(id, m => Setting<BoolSetting>(m, ButtonSounds).Enabled);
+
+                program.Send(Change(id, Tone, new ListSetting { Values = Tones.ToList(), Value = "Bass" }));
+                program.Send(Change(id, SoftphoneIntegration, new BoolSetting { Value = false }));
+                program.DeviceModel(id, m => m.HasUnsavedChanges);
+                // Lets the program finish with both changes before the headset is looked at.
+                program.Drain();
+                Assert.Equal(new byte[] { 0, 1, 0, 1, 0, 1 }, StoredSettings(evolve));
+                Assert.False(evolve.IsInConfigMode);
+
+                program.Send(new RequestSettingWriteMessageBag { Id = id });
+                program.DeviceModel(id, m => !m.HasUnsavedChanges && !Setting<BoolSetting>(m, SoftphoneIntegration).Value);
+                // Only the two staged settings have changed.
+                Assert.Equal(new byte[] { 1, 1, 0, 1, 0, 0 }, StoredSettings(evolve));
             });
         }
 
@@ -199,6 +296,7 @@
                 // The test's premise is that this device-file value at command 13, id 16, set to
                 // 0, makes the headset refuse configuration mode.
                 evolve.SetValue(1, 13, 16, new byte[] { 0 });
+                Store(evolve, 0, 1, 5, 1, 0, 1);
                 var id = program.AttachAndReadSettings(evolve, Name);
                 program.DeviceModel(id, m => Setting<BoolSetting>(m, ButtonSounds).Enabled);
 
@@ -209,11 +307,10 @@
                 // state to take the write.
                 program.Next<ReportEndUserErrorMessageBag>(b => b.Id == id && b.Error.Exception.Message.Contains("not in a state"));
 
-                // The settings before it are written; it is not.
-                Assert.Equal(new byte[] { 0 }, evolve.GetValue(1, 3, 13));
-                // Still 1, as the device file holds it, because the integration needs the
-                // configuration mode the headset refused.
-                Assert.Equal(new byte[] { 1 }, evolve.GetValue(1, 3, 17));
+                // Button sounds are written. The integration, the last, is still 1, because it
+                // needs the configuration mode the headset refused; the others were not changed.
+                Assert.Equal(new byte[] { 0, 0, 5, 1, 0, 1 }, StoredSettings(evolve));
+                Assert.False(evolve.IsInConfigMode);
             });
         }
 
@@ -227,12 +324,47 @@
                 // Firmware text at address 1, command 2, id 3 set below version 2 before attach,
                 // so the plug-in reads it during AttachAndReadSettings.
                 evolve.SetValue(1, 2, 3, SimulatedDevice.Text("1.9.0"));
+                Store(evolve, 0, 1, 5, 1, 0, 1);
                 var id = program.AttachAndReadSettings(evolve, Name);
                 var model = program.DeviceModel(id, m => Setting<BoolSetting>(m, ButtonSounds).Enabled);
 
                 // The Headset group holds exactly these four settings, in this order, with
                 // SafeTone missing between ButtonSounds and MuteReminder.
                 Assert.Equal(new[] { Tone, ButtonSounds, MuteReminder, Music }, model.SettingsGroup.First().Settings.Select(s => s.Id));
+
+                // The settings after the gap are still written at their own value ids, and the
+                // byte at the safe tone's id is left alone.
+                program.Send(Change(id, MuteReminder, new BoolSetting { Value = false }));
+                program.Send(Change(id, Music, new BoolSetting { Value = true }));
+                program.Send(new RequestSettingWriteMessageBag { Id = id });
+                program.DeviceModel(id, m => !m.HasUnsavedChanges && !Setting<BoolSetting>(m, MuteReminder).Value && Setting<BoolSetting>(m, Music).Value);
+                Assert.Equal(new byte[] { 0, 1, 5, 0, 1, 1 }, StoredSettings(evolve));
+            });
+        }
+
+        [Fact]
+        public void EverySafeToneIsStoredAsAByteOfItsOwn()
+        {
+            RunningProgram.Run(() =>
+            {
+                var program = RunningProgram.Start();
+                var evolve = RunningProgram.DeviceFromFile(0x0312);
+                Store(evolve, 0, 1, 5, 1, 0, 1);
+                var id = program.AttachAndReadSettings(evolve, Name);
+                var model = program.DeviceModel(id, m => Setting<BoolSetting>(m, ButtonSounds).Enabled);
+                var safeTones = Setting<ListSetting>(model, SafeTone).Values;
+                Assert.Equal(safeTones[2], Setting<ListSetting>(model, SafeTone).Value);
+
+                // The third is stored already; choosing it again would be no change to wait for.
+                var seen = new HashSet<byte> { 5 };
+                foreach (var safeTone in safeTones.Where(t => t != safeTones[2]).ToList())
+                {
+                    program.Send(Change(id, SafeTone, new ListSetting { Values = safeTones, Value = safeTone }));
+                    program.Send(new RequestSettingWriteMessageBag { Id = id });
+                    program.DeviceModel(id, m => !m.HasUnsavedChanges && Setting<ListSetting>(m, SafeTone).Value == safeTone);
+                    // Add is false for a byte that an earlier safe tone was stored as.
+                    Assert.True(seen.Add(StoredSettings(evolve)[2]), safeTone);
+                }
             });
         }
 
